Searching a rich text document for embedded UI elements misses any that sit inside formatted text, such as an image within bold text or a hyperlink. FindEmbedElements and FindEmbedElementsByBlock should return those too, in document order, so that callers do not silently overlook content.

For a Paragraph, FindEmbedElementsByBlock takes the paragraph's Inlines and keeps only those that are InlineUIContainer with a child of type T. Bold, Italic, Underline and Hyperlink are all Span types with their own Inlines collection, so a container placed inside one is never examined. The summary admits this, but a caller asking for every embedded element has no sign that some are missing. FindEmbedElements passes each block to the same method, so it inherits the gap.

I want the paragraph case to look at a flat sequence of inlines: each inline itself, then, if it is a Span, everything inside it, to any depth. The existing OfType, Where and Select steps can stay on top of that. A small private iterator does this and keeps the walk lazy, which matters because the comment in FindEmbedElements promises that the document is read only on enumeration. Recursing through FindEmbedElementsByBlock itself does not fit, since it takes a Block and a Span is an Inline.

Take a paragraph holding one Image directly and a second Image inside a Bold. Asking for Image gives only the first today, and will give both, in document order. A Button inside a Bold inside a Hyperlink gives an empty result today and will give the Button. Paragraphs without spans give the same elements in the same order. Figure and Floater hold blocks rather than inlines, so elements inside them remain out of reach, and the summary should say so.

FindDocElements should keep returning only top-level inlines. Other code calls it for Run and InlineUIContainer, and a wider result there would probably alter how that code behaves. Its summary compares its traversal with FindEmbedElementsByBlock, so the wording needs to limit that comparison to blocks. A test should pin down the mixed paragraph, the doubly nested Button, the order of results, and that FindDocElements still leaves out a nested container.

@@ -261,8 +261,28 @@
         }
 
         /// <summary>
-        /// Only a paragraph's top-level InlineUIContainers are checked, so an element nested inside
-        /// a Span is not reached. Block types not listed here yield an empty list.
+        /// Returns each inline followed by the inlines nested inside it when it is a Span (Bold,
+        /// Hyperlink and so on), at any depth and in document order.
+        /// </summary>
+        private static IEnumerable<Inline> FlattenInlines(InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                yield return inline;
+                var span = inline as Span;
+                if (span != null)
+                {
+                    foreach (var nestedInline in FlattenInlines(span.Inlines))
+                    {
+                        yield return nestedInline;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A paragraph's InlineUIContainers are checked at any Span depth, but the content of a
+        /// Figure or Floater is not reached. Block types not listed here yield an empty list.
         /// </summary>
         public static IEnumerable<T> FindEmbedElementsByBlock<T>(Block block) where T : UIElement
         {
@@ -278,8 +298,8 @@
             if (block is Paragraph)
             {
                 return
-                    ((Paragraph)block)
-                        .Inlines.OfType<InlineUIContainer>()
+                    FlattenInlines(((Paragraph)block).Inlines)
+                        .OfType<InlineUIContainer>()
                         .Where(x => x.Child is T)
                         .Select(x => x.Child as T);
             }
@@ -310,7 +330,7 @@
         }
 
         /// <summary>
-        /// The traversal matches FindEmbedElementsByBlock, but this returns the paragraphs'
+        /// Blocks are traversed as in FindEmbedElementsByBlock, but this returns only the paragraphs'
         /// top-level inlines of type T, and BlockUIContainer yields nothing.
         /// </summary>
         public static IEnumerable<T> FindDocElements<T>(Block block) where T : Inline
